The last-change timestamp on a reference row is stored as two separate columns: one for the date and one for the time of day. Any code that wants to know or set when a row was last changed has to combine or split these values itself. This is easy to get wrong in different ways in different places. The model should offer one unmapped moment that reads and writes both columns together.

The class maps a row of GLO_REFERE_UNICO and ends with FECHA_MOD_SQLDATEHANDLE and HORA_MOD_SQLDATEHANDLE. Both are nullable DateTime values. The summary above them says they hold the date and the time of the last change separately. So the real moment of modification exists only as a pair. A service that compares or stamps modification times has to take the date part of one value and the time of day of the other every time. Nothing in the model says which part of each value counts. The time column probably carries a placeholder date from the database, so using either value on its own gives a wrong moment.

I want a single nullable DateTime on the model that joins the two when read and splits them when written. The alternative is a helper method in a service, but the columns belong to this row and their meaning is defined here. That makes the model the right place. The context configures this entity with the fluent API, and it treats any property with a getter and setter as a column by convention. So the new property needs the NotMapped attribute, and that requires importing System.ComponentModel.DataAnnotations.Schema. The existing key setup on UNICO and the lookups by UNICO do not change. No column, type or table name changes either, so stored data and the mapping stay as they are.

Reading works like this. If FECHA_MOD_SQLDATEHANDLE is null, the result is null, because a time with no date is not a moment. Otherwise the result is the date part of FECHA_MOD_SQLDATEHANDLE. If HORA_MOD_SQLDATEHANDLE has a value, its TimeOfDay is added; a missing time counts as midnight. For example, FECHA 2024-03-15 00:00:00 with HORA 1900-01-01 14:35:20 gives 2024-03-15 14:35:20. Today a caller reading FECHA alone sees 2024-03-15 00:00:00, and one reading HORA alone sees a moment in 1900. FECHA null with HORA 14:35:20 gives null.

Writing null clears both columns. Writing a value stores its date part in FECHA_MOD_SQLDATEHANDLE and the full value in HORA_MOD_SQLDATEHANDLE. Storing the full value is safe, because the getter only ever takes TimeOfDay from HORA, whatever date that column probably holds. Writing 2024-03-15 14:35:20 therefore sets FECHA to 2024-03-15 00:00:00 and HORA to 2024-03-15 14:35:20, and reading back returns 2024-03-15 14:35:20. DateTime.Date and Add keep the Kind of the original value, so a value marked as UTC or local keeps that mark. I also extend the summary on the two columns so it points to the combined view.

A test should pin down several cases. Reading should join date and time as shown above, return midnight when HORA is null, and return null when FECHA is null. A write followed by a read should return the same moment, and writing null should leave both columns null. A test against the context should confirm that the model builds without trying to map a column for the combined property.

@@ -4,6 +4,7 @@
  * and 41–45, dates in 31–35 and bytes in 36–40, followed by a modification date and time.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 
 namespace Bot_Vucem_472.Models
@@ -65,10 +66,45 @@
         public string ADICIONAL45 { get; set; }
         /// <summary>
         /// The date and time of the last change are kept as two separate nullable DateTime values.
+        /// FECHA_MOD_SQLDATEHANDLE supplies the date part and HORA_MOD_SQLDATEHANDLE the time of day;
+        /// FECHA_HORA_MOD reads and writes both as a single moment.
         /// </summary>
         public DateTime? FECHA_MOD_SQLDATEHANDLE { get; set; }
         public DateTime? HORA_MOD_SQLDATEHANDLE { get; set; }
 
+        /// <summary>
+        /// Combines the date of FECHA_MOD_SQLDATEHANDLE with the time of day of HORA_MOD_SQLDATEHANDLE.
+        /// Returns null when no date is stored; a missing time counts as midnight.
+        /// Setting it splits the value back into both columns, and setting null clears both.
+        /// It is not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FECHA_HORA_MOD
+        {
+            get
+            {
+                if (!FECHA_MOD_SQLDATEHANDLE.HasValue)
+                    return null;
+
+                DateTime momento = FECHA_MOD_SQLDATEHANDLE.Value.Date;
+                if (HORA_MOD_SQLDATEHANDLE.HasValue)
+                    momento = momento.Add(HORA_MOD_SQLDATEHANDLE.Value.TimeOfDay);
+                return momento;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    FECHA_MOD_SQLDATEHANDLE = null;
+                    HORA_MOD_SQLDATEHANDLE = null;
+                    return;
+                }
+
+                FECHA_MOD_SQLDATEHANDLE = value.Value.Date;
+                HORA_MOD_SQLDATEHANDLE = value.Value;
+            }
+        }
+
 
     }
 }
